Element IDs are compared through a shortened form. In a long ID, a segment ending in "*" runs on into the next one, but this is only honoured in the part that is kept, not in the prefix that is skipped. A colon inside a prefix value therefore shifts the result, so two different elements can match, or the same element can fail to match. A declared prefix that leaves nothing, or is negative, also yields a meaningless short form. Prefix values containing colons should be read correctly. IDs whose prefix cannot be skipped should be logged and returned unchanged. Other results should stay as they are.

TerseElementID works on an ID that is already split at every colon. Segment 2 says how many components to keep and segment 3 says how many pairs to skip before them. The kept run is then appended to parsedID[1], and that string is what two IDs are compared by.

The format has a continuation rule: a segment ending in "*" is joined to the next one with a colon, because the value itself holds a colon. The loop applies that rule through its inner while, but only to the components it keeps. The starting point is computed as 4 + prefixLength * 2, which counts raw segments. As soon as one prefix value holds a colon, it takes up more than one segment and the arithmetic lands too early.

Take "BB:X:1:1:p*:r:q:a". The segments after the two counts are "p*", "r", "q" and "a". Read with the continuation rule, the single prefix pair is "p:r" and "q", and the kept component is "a". The present loop starts at 4 + 2 = 6, which is "q", so it builds "X:q" and stops because one component is wanted.

That is worse than an ugly string. "BB:X:1:1:p*:r:q:b" also gives "X:q", so two IDs ending in different elements count as a match. In the other direction, "BB:X:1:1:p:q:a" gives "X:a" and does not match the first ID, although both keep the same "a" and differ only in the prefix, which is meant to be ignored.

This reaches further than one comparison. PageSpecification uses MatchElementID to compare its elements and mixes the hash of the terse string into its own hash, and the page selection dialog and RetrievalManager use the same match to find an element in a page-by list. A wrong terse form can therefore probably select the wrong page element without any visible failure.

The cure is to count the prefix in the same unit as the kept run. I put the continuation rule into one small reader, ReadComponent, which takes the segment array and a position, returns a whole component and leaves the position on the next unread segment. SkipPrefix calls it twice per pair, and the main loop calls it for each component it keeps. With one reader, the two parts of the ID cannot disagree about where a component ends.

I considered joining all continued segments up front and keeping the arithmetic. It looks shorter, but it reads segments that the present loop never touches. In "BB:X:1:1:p:q:a:b*" the loop stops after "a" and returns "X:a"; an eager pass would hit the dangling "*" on the last segment and have to either fail or invent a meaning. Reading on demand keeps "X:a" for that ID.

With the new lines, "BB:X:1:1:p*:r:q:a" starts at position 4, reads "p:r" and moves to 6, reads "q" and moves to 7, then keeps "a" and returns "X:a". The variant ending in "b" gives "X:b", so the two no longer match, while the plain "BB:X:1:1:p:q:a" does match the first. For an ID without any "*", two reads per pair advance exactly two segments, so the kept run starts where it starts today: "BB:X:2:1:p:q:a:b:c" still gives "X:a:b".

Once the prefix is walked instead of computed, it can visibly run out, and that case needs an answer. Today "BB:X:1:2:p:q:a" puts the start at 8, past the end of the array, so the loop body never runs and the result is just "X". Any other ID with the same second segment and an overlong prefix also becomes "X", and they all match each other. Returning the ID whole, with an error entry in the log, matches what already happens when a count is not numeric.

A negative prefix belongs to the same case. With "BB:X:1:-1:p:q:a" the start is 2, so the count itself is taken as an element and the result is "X:1". Walking pairs has no meaning for a negative number, so SkipPrefix returns -1 for it as well, and the caller logs it and hands the ID back as it came. An ID such as "BB:X:1:1:p*:q:a" also ends up there: its prefix consumes "p:q" and "a", leaving nothing to keep, where today it gives "X:a".

Several things deliberately stay. If fewer components remain than the count asks for, but at least one does, the loop still ends with what it collected. The break still tests ++count == numberOfComponents, so a count of zero keeps taking everything after the prefix as it does now. A "*" on the very last segment, when that segment has to be read, still indexes past the array and falls into the existing catch, and this now holds for the prefix too.

I also leave the way a joined component is written into the terse string. It comes out with a plain colon, so "a*:b" followed by "c" reads the same as "a" followed by "b*:c". Keeping the marker would separate those, but it would change the short form of every kept value that has a colon, and terse strings may be compared with IDs that arrive already short. That is a different decision from reading the prefix correctly.

The one assumption I rely on is that prefix values are escaped the same way as kept ones. The marker looks like a property of the whole ID format, so this is very probably right, but it should be checked against a real ID whose prefix contains a colon. If a prefix could end a segment with a literal "*", the walk would join it wrongly, just as the kept run already does.

A test should pin the pair ending in "a" and "b" as not matching, the escaped and plain prefixes as matching, and the first terse string as "X:a". It should also cover a colon in the second half of a pair, a value with two colons such as "p*:r*:s", and a kept component that is itself continued. The overlong and the negative prefix should come back character for character, and the plain two-component ID should still give "X:a:b". The comments on the terse form need to say the same as the code, since they are the only description of the format here.

@@ -3,8 +3,10 @@
  * reads and writes them through an "attEl" XML element whose "aeid", "aedn" and "aen" attributes
  * carry the ID, the display name and the attribute name. Element IDs are compared through a terse
  * form: TerseElementID keeps a leading segment plus a counted run of later components from a
- * colon-split ID starting "BB", and returns any other ID unchanged. PageSpecification builds its
- * ordered lists, equality, hashing and XML from these objects.
+ * colon-split ID starting "BB", and returns any other ID unchanged. A segment ending in "*" is
+ * continued by the next one, both in the skipped prefix and in the kept run, so components are
+ * always read through ReadComponent and never counted as raw segments. PageSpecification builds
+ * its ordered lists, equality, hashing and XML from these objects.
  */
 using System;
 using System.Xml;
@@ -155,7 +157,9 @@
 
         /// <summary>
         /// Two IDs match when their terse forms are equal under a case-sensitive string.Compare.
-        /// Long IDs that differ only in the segments TerseElementID drops therefore still match.
+        /// Long IDs that differ only in the components TerseElementID drops therefore still match,
+        /// also when a dropped prefix component holds a colon. An ID whose prefix cannot be skipped
+        /// is not shortened and takes part in the comparison as a whole.
         /// </summary>
         internal static bool MatchElementID(string longElementID1, string longElementID2)
         {
@@ -163,8 +167,11 @@
         }
 
         /// <summary>
-        /// Shortens a colon-separated ID. A null ID throws to the caller, because Split runs before
-        /// the try.
+        /// Shortens a colon-separated ID to its second segment and the components that follow the
+        /// prefix. A component of the prefix or of the kept run may itself hold colons: each one
+        /// is written "*:" in the long ID, and comes out as ":" in the terse form. A "BB" ID that
+        /// cannot be read this way is logged and returned unchanged. A null ID throws to the
+        /// caller, because Split runs before the try.
         /// </summary>
         internal static string TerseElementID(string longElementID)
         {
@@ -193,34 +200,41 @@
             }
 
             // Segment 2 gives how many components to keep, and segment 3 how many pairs of
-            // segments to skip after it. A non-numeric value throws, and the catch logs it and
+            // components to skip after it. A non-numeric value throws, and the catch logs it and
             // returns the ID unchanged.
             int numberOfComponents = int.Parse(parsedID[2]);
             int prefixLength = int.Parse(parsedID[3]);
 
+            // The prefix starts at segment 4. Without anything after it there is no element to
+            // keep, and a terse form of only parsedID[1] would match unrelated IDs.
+            int index = SkipPrefix(parsedID, 4, prefixLength);
+            if (index < 0)
+            {
+                    Logger.WriteLogEntry("Display",
+                                      "Error",
+                                      "OfficeAdapters.AttributeElement.TerseElementID",
+                                      String.Format("Invalid long element ID '{0}': no component can be found after a prefix of length {1}",
+                                      longElementID,
+                                      prefixLength));
+                return longElementID;
+            }
+
             string elementIDValue;
             int count = 0;
             terseString = parsedID[1];
 
             // Trace for "BB:X:2:1:p:q:a:b:c": the count is 2 and the prefix length is 1, so the
-            // loop starts at 4 + 1*2 = 6. It builds "X", then "X:a", then "X:a:b", and stops at
-            // the second component.
-            for (int i = 4 + prefixLength * 2; i < parsedID.Length; ++i)
-            {
-                elementIDValue = parsedID[i];
+            // prefix is "p" and "q" and the loop starts at segment 6. It builds "X", then "X:a",
+            // then "X:a:b", and stops at the second component.
+            // Trace for "BB:X:1:1:p*:r:q:a": the prefix is "p:r" and "q", which take up three
+            // segments, so the loop starts at segment 7 and builds "X:a".
+            while (index < parsedID.Length)
+            {
+                // Moves index on to the segment after the component.
+                elementIDValue = ReadComponent(parsedID, ref index);
                 
-                // Find our element, handle the trailing colon
-                while (elementIDValue.EndsWith("*"))
-                {
-                    // A component ending in "*" continues into the next segment, joined back with
-                    // ":", so "a*" followed by "b" counts as the one component "a:b". A "*" on the
-                    // last segment indexes past the array and throws, and the catch returns the
-                    // original ID.
-                    elementIDValue = (elementIDValue.Substring(0, elementIDValue.Length - 1) + ":" + parsedID[++i]);
-                }
-
                 terseString += ":" + elementIDValue;
-                // When fewer segments remain than numberOfComponents, the loop simply ends with
+                // When fewer components remain than numberOfComponents, the loop simply ends with
                 // what it has collected.
                 if (++count == numberOfComponents)
                 {
@@ -240,6 +254,55 @@
             }
 
             return terseString;
+        }
+
+        /// <summary>
+        /// Steps over prefixLength pairs of components, beginning at the given segment, and returns
+        /// the segment at which the kept run begins. Returns -1 when prefixLength is negative or
+        /// when the prefix leaves no segment after it.
+        /// </summary>
+        private static int SkipPrefix(string[] segments, int index, int prefixLength)
+        {
+            if (prefixLength < 0)
+            {
+                return -1;
+            }
+
+            for (int pair = 0; pair < prefixLength; ++pair)
+            {
+                // Both halves of a pair can be continued over several segments, so each one is
+                // read as a component instead of moving on by two segments.
+                for (int half = 0; half < 2; ++half)
+                {
+                    if (index >= segments.Length)
+                    {
+                        return -1;
+                    }
+
+                    ReadComponent(segments, ref index);
+                }
+            }
+
+            return index < segments.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Reads the component that begins at segment index and moves index to the segment after
+        /// it. A "*" on the last segment indexes past the array and throws; TerseElementID catches
+        /// that and returns the original ID.
+        /// </summary>
+        private static string ReadComponent(string[] segments, ref int index)
+        {
+            string component = segments[index++];
+
+            // A component ending in "*" continues into the next segment, joined back with ":", so
+            // "a*" followed by "b" counts as the one component "a:b".
+            while (component.EndsWith("*"))
+            {
+                component = component.Substring(0, component.Length - 1) + ":" + segments[index++];
+            }
+
+            return component;
 
         }
     }
